Updating the profile context does not cope with bad store location data on certificate profile groups. If the StoreLocation setting is missing or is not a number, the group is skipped and can stay Undefined. If the number is neither 1 (user) nor 2 (device), the group is silently set to User, even when it was System. Only the first StoreLocation setting is considered, so an unusable one hides a good one behind it.

The first usable store location should decide. Without one, a group should keep the context it has, or become User if it is Undefined.

The trouble sits where the context of a certificate profile group is derived from its StoreLocation setting. The present code queries the settings with that name, takes the value of the first one, and passes it to int.TryParse. Only when parsing succeeds does it assign ProfileExecutionContext, choosing System for 2 and User for everything else.

That leaves a gap on the failing side. If no setting is found, storeLocation is null, int.TryParse returns false, and there is no else branch for that case. The same happens for an empty string or for text that is not a number. The profile group then leaves this block with whatever context it had on entry, and if that was Undefined, it is still Undefined. A method whose purpose is to set the context should not end that way.

The succeeding side has the opposite weakness, because it accepts too much. The expression compares only with 2, so 0, 7 and -1 all count as User. For a group that has no context yet, that is a harmless guess. For a group that is already System, however, a corrupt number overwrites a meaningful value with a guess, while corrupt text leaves the same value alone. Two forms of bad data should not be treated so differently.

The third weakness is the use of FirstOrDefault on the query result. The filter is on the group id and the setting name, and nothing in it guarantees a single match. If two settings match and the first has an empty value, the second is never read, even if it holds a perfectly good 2. I don't know how often duplicates occur in stored data, but reading past an unusable value costs almost nothing.

I want one clear rule, which is that the first usable store location decides. Usable means that the value parses as an integer and is either 1 or 2. The present code already gives 2 its meaning. I take 1 as the user location because that matches the numbering of the platform's certificate store locations, where 1 is the current user and 2 is the local machine. Two private constants, UserStoreLocation and DeviceStoreLocation, make this readable in place of a bare 2.

The rule goes into a small static helper, GetStoreLocationContext, which takes the setting values as strings and returns a ProfileExecutionContext. When nothing is usable it returns Undefined. The calling code can then treat Undefined as "the settings do not decide" without needing a nullable result or a separate success flag. Passing strings rather than the setting objects also keeps the helper independent of the storage types.

When the settings do not decide, I see two options. One is to always assign User, which is short, but it would downgrade a System group just because its setting is damaged or gone. Today such a group keeps System when the value is missing or is not a number, and I don't want to lose that. So I choose the other option, which is to fall back to User only when the group is still Undefined. A known context is better evidence than a default.

An example shows the first gap. Take a group whose context is Undefined and whose settings have the values "" and "2". Under the present lines, the first value is the empty string, parsing fails, and the group stays Undefined. Under the new lines, the helper skips the empty string, parses 2, and returns System, which is assigned. If the group has no StoreLocation setting at all, the present lines again leave Undefined, whereas the new lines assign User.

A second example shows the overwriting. Take a group that is System and has the single value "7". The present lines parse 7, find that it is not 2, and assign User. The new lines find no usable value, see that the context is not Undefined, and leave System in place. If the same group starts as Undefined, both versions end with User, so among groups with a single value only those that already have a context notice the stricter reading of numbers.

Good data must give the results it gives today. A single "1" yields User and a single "2" yields System in both versions. With "1" followed by "2", the first value wins in both versions, because the helper returns at the first usable value and walks the settings in the order in which the query delivers them. I keep int.TryParse, so its tolerance for surrounding spaces does not change either. The present code also guards against a null query result with the null-conditional operator, and I keep that guard by substituting an empty sequence.

The documentation comments should state the rule, since it is no longer obvious from the name of the method alone. Both the public UpdateProfileContextAsync and the private UpdateProfileContextForWinRTAsync get a sentence about what happens to certificate groups without a usable store location. Signatures and the meaning of the return value need no change. The one thing a caller can notice is the context that certain groups end up with, and I have to check whether any code treats an Undefined certificate group as a signal of its own, though that seems unlikely.

Tests should go through UpdateProfileContextAsync with a certificate group and pin the context afterwards. The cases worth having are no setting, an empty value, non-numeric text and "7", each starting once from Undefined and once from System: the first start must end as User and the second must stay System. In addition, "1" and "2" must override an existing opposite context, and an unusable value followed by "2" must yield System. Finally, "1" followed by "2" should yield User, so that the order rule is fixed and nobody later turns it into "device wins" by accident.

@@ -18,6 +18,16 @@
     public class ProfileGroupProvider : IProfileGroupProvider
     {
         /// <summary>
+        /// The value of the StoreLocation setting for certificates in the store of the user
+        /// </summary>
+        private const int UserStoreLocation = 1;
+
+        /// <summary>
+        /// The value of the StoreLocation setting for certificates in the store of the device
+        /// </summary>
+        private const int DeviceStoreLocation = 2;
+
+        /// <summary>
         /// The underlying DB context for storage interactions
         /// </summary>
         private readonly IDbContext dbContext;
@@ -167,7 +177,9 @@
         }
 
         /// <summary>
-        /// Updates the profile context for all the saved profiles
+        /// Updates the profile context for all the saved profiles.
+        /// A certificate profile group without a usable store location keeps the context it has,
+        /// or gets the user context if its context is still undefined.
         /// </summary>
         /// <returns>Returns true if the profile context was update and false otherwise.</returns>
         public async Task<bool> UpdateProfileContextAsync()
@@ -200,6 +212,8 @@
 
         /// <summary>
         /// Sets the profile context for profile groups related to profiles that supports both user based and device based context.
+        /// For certificates the first usable store location decides. Without one, a context that is already known is kept
+        /// and an undefined context becomes the user context.
         /// </summary>
         /// <param name="storageContext">The storage context.</param>
         /// <param name="profileGroup">The profile group.</param>
@@ -212,10 +226,16 @@
             {
                 var storeLocationSettings = await storageContext.ProfileGroupSettingRepository.GetManyAsync(
                     pgs => pgs.ProfileGroupId == profileGroup.Id && pgs.Name.Equals("StoreLocation"));
-                var storeLocation = storeLocationSettings?.FirstOrDefault()?.Value;
-                if (int.TryParse(storeLocation, out var storeLocationValue))
-                {
-                    profileGroup.ProfileExecutionContext = storeLocationValue == 2 ? ProfileExecutionContext.System : ProfileExecutionContext.User;
+                var storeLocations = storeLocationSettings?.Select(pgs => pgs.Value) ?? Enumerable.Empty<string>();
+                var storeLocationContext = GetStoreLocationContext(storeLocations);
+                if (storeLocationContext != ProfileExecutionContext.Undefined)
+                {
+                    profileGroup.ProfileExecutionContext = storeLocationContext;
+                }
+                else if (profileGroup.ProfileExecutionContext == ProfileExecutionContext.Undefined)
+                {
+                    // The settings do not decide and there is no earlier context to keep
+                    profileGroup.ProfileExecutionContext = ProfileExecutionContext.User;
                 }
             }
             else
@@ -223,6 +243,35 @@
                 // Default for WinRT profiles
                 profileGroup.ProfileExecutionContext = ProfileExecutionContext.User;
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ProfileExecutionContext"/> for the first usable store location.
+        /// Values that are not a number, or not the number of a known store location, are skipped.
+        /// </summary>
+        /// <param name="storeLocations">The values of the StoreLocation settings of a profile group.</param>
+        /// <returns>The matching context, or <see cref="ProfileExecutionContext.Undefined"/> if no value is usable</returns>
+        private static ProfileExecutionContext GetStoreLocationContext(IEnumerable<string> storeLocations)
+        {
+            foreach (var storeLocation in storeLocations)
+            {
+                if (!int.TryParse(storeLocation, out var storeLocationValue))
+                {
+                    continue;
+                }
+
+                if (storeLocationValue == DeviceStoreLocation)
+                {
+                    return ProfileExecutionContext.System;
+                }
+
+                if (storeLocationValue == UserStoreLocation)
+                {
+                    return ProfileExecutionContext.User;
+                }
+            }
+
+            return ProfileExecutionContext.Undefined;
         }
 
         /// <summary>
